The close confirmation picks its wording from the VPN state at the moment it opens and never looks again. If the tunnel drops while the question is on screen, it still says the VPN is connected and offers to keep it so. If the tunnel comes up, it still asks the harmless tray-or-quit question, and the user can end a live connection without being told. The message, button labels, icon and the icon's accessible name should match the current connection state for as long as the dialog is open, in both directions. The way the main window asks must not change.

The dialog decides what to say exactly once. Its constructor receives a bool, hands it to ApplyCopy, and nothing calls ApplyCopy afterwards. Ask then sits in ShowDialog until the user answers, and that can take a while. ShowDialog keeps dispatching messages, so the rest of the app carries on behind the question and the tunnel can change state in the meantime.

Both directions mislead. With connected = true, the body reads "The VPN is still connected..." and the keep button says "Keep VPN connected". If the tunnel then drops, both statements are false, yet they stay on screen. With connected = false, the body asks whether to keep the app in the tray or quit. If a connection completes behind the dialog, quitting now ends a live tunnel, and nothing on screen mentions it. The second case is worse, because the warning exists for exactly that situation.

The dialog therefore needs a live source, not only a starting value. The main window calls Ask with itself as owner and its view model's IsConnected as the bool, and that call has to keep compiling and behaving. The view model is probably also the window's DataContext, so the path DataContext.IsConnected on the owner reaches the same value without any new argument. I still have to check that assumption, along with whether IsConnected is public and raises change notifications.

Because that is an inference, the passed bool becomes the binding's FallbackValue. If the path does not resolve, the dialog shows what the caller said, which is today's behaviour. If it resolves but never notifies, the wording is right at opening and simply does not move, which is no worse than now.

I considered polling on a timer, or having Ask take a callback or an event. A timer leaves a window in which the text is wrong, and a new parameter pushes work onto the caller for something the owner can already supply. Subscribing to PropertyChanged by hand would need the view model's type or reflection, plus care about the notifying thread. A WPF binding handles the lookup, and it brings scalar property changes raised on a worker thread over to the UI thread.

The binding needs a dependency property as its target. I make it a private bool? that defaults to null, and its changed callback runs ApplyCopy. The null matters: with a plain bool defaulting to false, setting false in the constructor would raise no change and the no-tunnel wording would never be applied. With null as the start, the first true or false always counts as a change. The constructor still applies the copy by itself, so a dialog built without Ask looks as it does today.

Running ApplyCopy more than once exposes a second problem. The connected branch leaves the XAML glyph alone, while the other branch overwrites its text, brush and accessible name. Going from false to true would therefore give the connected sentence beside an information icon that a screen reader still calls "Information". The glyph text and name have to be remembered before the first application and put back in the connected branch.

The brush is more awkward. Saving Glyph.Foreground would capture a resolved brush, and restoring it would lose any resource reference set in XAML, the very thing the existing comment values. I would rather not touch the glyph's own brush at all. If the information symbol is a Run inside the TextBlock, the Run can carry the AccentPrimaryBrush reference, and it inherits the font from its parent. Assigning Glyph.Text later replaces that Run, and the glyph's own Foreground applies again. I clear Inlines before adding, so repeated switches do not pile up symbols.

Take a dialog opened with false while a connection is being made. Under the present lines, when the tunnel comes up the body still asks about the tray and the keep button still reads "Minimize to tray". Under the new lines the property goes from false to true, the body becomes the "still connected" text, the button becomes "Keep VPN connected", and the saved glyph and name return. For an opening value of true followed by a drop, the property goes to false and the dialog shows the \uE946 symbol, the name "Information" and the tray wording.

Changing a button's content does not move focus, so the keep button should hold the focus it receives on Loaded and Enter stays on the safe action through a switch. Once ShowDialog returns, I clear the binding so a finished dialog stops listening to the long-lived main window. Clearing sends the property back to null, which the callback ignores, so no wording is rewritten on a closed window. The two bodies differ in length, so I want to look at how the window's layout reacts when they swap; the XAML probably sizes to its content.

A test should use an owner whose DataContext exposes a notifying IsConnected, and flip it both ways while the dialog is open. It should check the body, the keep label, the glyph text and the accessible name after each flip, and that a full round trip leaves the glyph's Foreground as it was. A second case should use an owner with no suitable DataContext and confirm that the passed bool decides the wording for both values.

@@ -1,12 +1,14 @@
 /*
  * Modal window asking whether closing the main window should quit the app or keep it running in
  * the system tray. Ask creates the dialog with an owner, blocks in ShowDialog, and then reads
- * Choice. The constructor swaps the wording, and for the no-tunnel case also the icon, depending
- * on whether the VPN is connected. Each button records its choice and sets DialogResult, which
+ * Choice. The wording and the icon depend on whether the VPN is connected, and they follow the
+ * owner's connection state while the dialog is open, because the tunnel can drop or come up
+ * before the user answers. Each button records its choice and sets DialogResult, which
  * closes the window.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace VeldaLia.Views
@@ -14,6 +16,16 @@
     // Close confirmation: quit, or keep the app running in the system tray.
     public partial class ExitConfirmDialog : Window
     {
+        // The connection state that the copy on screen describes. It starts out null so that the
+        // first value always applies the copy, whether that value is true or false.
+        private static readonly DependencyProperty ConnectedProperty = DependencyProperty.Register(
+            "Connected", typeof(bool?), typeof(ExitConfirmDialog),
+            new PropertyMetadata(null, OnConnectedChanged));
+
+        // Glyph and accessible name from XAML, kept so the connected copy can be put back.
+        private readonly string _connectedGlyph;
+        private readonly string _connectedGlyphName;
+
         /// <summary>
         /// Stays Cancel if the window is closed any way other than the two buttons.
         /// </summary>
@@ -22,7 +34,9 @@
         public ExitConfirmDialog(bool connected)
         {
             InitializeComponent();
-            ApplyCopy(connected);
+            _connectedGlyph = Glyph.Text;
+            _connectedGlyphName = AutomationProperties.GetName(Glyph);
+            SetValue(ConnectedProperty, connected);
 
             // Land on the keep-running action so Enter doesn't drop the tunnel.
             Loaded += (_, _) => KeepButton.Focus();
@@ -34,18 +48,43 @@
         public static ExitChoice Ask(Window owner, bool connected)
         {
             var dialog = new ExitConfirmDialog(connected) { Owner = owner };
+            dialog.FollowConnection(owner, connected);
             dialog.ShowDialog();
+            // The owner outlives the dialog, so stop listening to it.
+            System.Windows.Data.BindingOperations.ClearBinding(dialog, ConnectedProperty);
             return dialog.Choice;
         }
 
+        // Tracks the owner's view model. The value given by the caller stands in if the owner
+        // has no such state to offer.
+        private void FollowConnection(Window owner, bool connected)
+        {
+            SetBinding(ConnectedProperty, new System.Windows.Data.Binding("DataContext.IsConnected")
+            {
+                Source = owner,
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                FallbackValue = connected
+            });
+        }
+
+        private static void OnConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null only means that nothing is tracked any more, so the copy stays as it is.
+            if (e.NewValue is bool connected) ((ExitConfirmDialog)d).ApplyCopy(connected);
+        }
+
         /// <summary>
-        /// The connected branch keeps the glyph defined in XAML. Only the disconnected branch
-        /// replaces the glyph, its brush and its accessible name.
+        /// Runs again whenever the connection state changes, so each branch sets everything the
+        /// other one touches. The connected branch shows the glyph and accessible name defined in
+        /// XAML, the disconnected branch its own.
         /// </summary>
         private void ApplyCopy(bool connected)
         {
             if (connected)
             {
+                // Setting the text also drops the run that the disconnected branch puts in.
+                Glyph.Text = _connectedGlyph;
+                AutomationProperties.SetName(Glyph, _connectedGlyphName);
                 BodyText.Text =
                     "The VPN is still connected. Do you want to disconnect and quit, or keep the tunnel running with the app in the system tray?";
                 SetButton(KeepButton, "Keep VPN connected");
@@ -54,9 +93,12 @@
             }
 
             // No tunnel: the close is a genuine affordance choice, not a safety warning.
-            Glyph.Text = "\uE946";
+            // The accent brush goes on a run, so the glyph keeps its own brush for the connected copy.
+            var information = new Run("\uE946");
             // A resource reference follows later changes to that brush, unlike a one-time lookup.
-            Glyph.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "AccentPrimaryBrush");
+            information.SetResourceReference(TextElement.ForegroundProperty, "AccentPrimaryBrush");
+            Glyph.Inlines.Clear();
+            Glyph.Inlines.Add(information);
             AutomationProperties.SetName(Glyph, "Information");
             BodyText.Text = "Do you want to keep VeldaLia running in the system tray, or quit the app?";
             SetButton(KeepButton, "Minimize to tray");
